The settings page's web methods accept whatever text the script sends. A blank or spaces-only user name is trimmed to an empty string and saved, which leaves the login with no usable name. A blank password is saved the same way. A new user name that another login already uses is passed straight to the update. A blank log folder is reported as a missing folder.

Blank input should be refused with its own answer code in all three methods, without changing anything. A user name taken by another login should also get its own code, so the page can tell the user why the change failed.

Today `UpdateUserName` checks the login and reads the old name from the session. It then calls `bc.UpdateUserName(UserName.Trim(), UserNameOld)` without looking at what was typed. If the script sends " ", the trimmed value is "", the update runs with `("", "admin")`, and if it returns true the session is set to "". If that write succeeds, the answer is "1" and the stored name is empty. The next sign-in then has nothing sensible to match. A null argument fails differently: `UserName.Trim()` throws, the catch logs it, and the answer is "". So today a blank name either silently breaks the login or turns up as an error-log entry.

`UpdateUserPassword` has the same gap. The comment there says the password is trimmed before storing, so "    " becomes "" and is saved as the password. Nothing stops an empty password from being written.

For user names there is a second gap. The method never asks whether the wanted name already belongs to another login. What happens then depends on the database. If the table has a unique constraint, the update probably throws and the user gets "", which says nothing useful. If it has none, two logins end up with the same name. `FillSettingDetails` reads `dt.Rows[0]` after looking up by name, so it already assumes one row per name and would quietly show the first match.

`UpdateLogFilePath` does not misbehave on a blank path, because `Directory.Exists` returns false for "" and null, and the catch around it also yields false. The answer is "2", meaning "folder does not exist". That is misleading: the user typed nothing, not a wrong folder. For all three methods to treat blank input the same way, this method needs the same new code.

I'm using two new answer codes, "3" for a blank value and "4" for a taken user name. They follow the pattern the methods already use. "2" means something specific only to `UpdateLogFilePath`, so reusing it for blank input would confuse the two cases. The existing codes "1", "-1", "" and "2" keep their meanings and, for non-blank input, their conditions. The header comment already lists the codes, so it has to name the new ones too, or it becomes incomplete.

In `UpdateUserName` the blank check goes right after `CheckUserLoginOrNot`. An anonymous caller still gets "-1" first. A logged-in caller with a blank name gets "3" before the session is read or the database is touched. I use `string.IsNullOrWhiteSpace` so that null, "" and spaces-only input are all caught in one test. Catching null also removes the `Trim` exception for that case: a null argument now answers "3" instead of "" plus an error-log entry. The duplicate check runs after `UserNameOld` is read, because it needs the old name. When it finds a clash, the answer is "4" and neither the update nor the session change happens. I write both checks as nested if/else blocks assigning `_Result`, matching the methods' single return at the end, rather than returning early from inside the try.

The duplicate check lives in a small private static helper, `IsUserNameTaken`. It takes the `BusinessClass` instance the web method already has, plus the new and old names. It calls `GetUserLoginDetailsByUserName`, the same lookup `FillSettingDetails` uses to fill the name box. In the page that call goes through `BC`, which is probably a `BusinessClass` as well; that still has to be checked. The helper counts any returned row as a clash. There is one exception: if the new name equals the old one ignoring case, it returns false without querying. Without that shortcut, renaming "admin" to "Admin" would find the user's own row, if the lookup ignores case as database lookups by name probably do, and be refused as taken. Letting case-only renames through keeps a useful case working. Keeping the exception explicit in the helper makes it easy to test.

A unique constraint in the database could guard duplicates instead. But it would still surface as an exception and an empty answer, and it cannot be added from this file. Checking before the update gives the page a clear code either way. The check and the update are not atomic, so two renames racing for the same name could both pass. For a single-admin settings page that is acceptable, and a constraint, if one exists, would still catch it as "".

In `UpdateUserPassword` the blank check also sits just inside the login branch. The session read, the trimming comment and the update move into its else block unchanged, so a non-blank password is stored exactly as before, trimmed. With Password "  s3cret " the stored value is still "s3cret" and the answer is "1". With "   " the answer is "3" and nothing is written, where today the password becomes "".

In `UpdateLogFilePath` I do not touch the directory test. The final else that answers "2" becomes an else-if for a blank path answering "3", followed by the original else. A blank path already gives `IsDirectoryExists` false, so this only splits the "not found" branch in two. Any path that exists still goes to the flag update, and any non-blank missing path still answers "2". The comment about exceptions counting as a missing folder stays true, since a non-blank path that makes the check throw still answers "2".

Here are two worked inputs. With the session holding "admin" and UserName "Editor" while another login named "Editor" exists: today the update is attempted and the outcome depends on the database, either a duplicate or "". With the change, the helper sees the names differ, the lookup returns a row, and the answer is "4" with no write. With LogFilePath "": today the answer is "2". With the change it is "3". With LogFilePath `C:\Logs` that exists, both today and afterwards the flag is updated and the answer is "1".

Callers elsewhere only see these methods' signatures, and those stay as they are, so nothing that compiles against them changes. The page script that reads the codes probably treats any unexpected value as a generic failure until it gets messages for "3" and "4". That is worth checking, but it is outside this file.

Tests should cover several cases. For each method, null, "" and "   " while logged in should give "3" and call no update. A name held by another login should give "4" with the session unchanged. A case-only rename of the user's own name should still reach the update. A non-blank missing folder should still give "2", and logged-out calls should still give "-1" whatever the input.

@@ -5,6 +5,8 @@
  * checks the login first and answers with a short code: "1" for a saved change, "-1" when nobody
  * is logged in, and "" when the update returned false or threw, with the error written to the
  * error log. UpdateLogFilePath also answers "2" for a folder that does not exist on the server.
+ * A blank or spaces-only value answers "3" from all three methods and nothing is changed, and
+ * UpdateUserName answers "4" when another login already uses the wanted name.
  */
 using System;
 using System.Web;
@@ -71,6 +73,19 @@
         }
     }
 
+    // Tells whether another login already uses the wanted name. The login's own current name, in
+    // any letter case, does not count, so a rename that only changes the case still goes through.
+    private static bool IsUserNameTaken(BusinessClass bc, string NewUserName, string OldUserName)
+    {
+        if (string.Equals(NewUserName, OldUserName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        DataTable dt = bc.GetUserLoginDetailsByUserName(NewUserName);
+        return dt != null && dt.Rows.Count > 0;
+    }
+
     [WebMethod]
     public static string UpdateUserName(string UserName)
     {
@@ -81,16 +96,35 @@
             BusinessClass bc = new BusinessClass();
             if (bc.CheckUserLoginOrNot())
             {
-                // The old name from the session is the key for the update; if the session holds no
-                // name, ToString throws, the catch runs and the answer is "".
-                string UserNameOld = HttpContext.Current.Session["UserName"].ToString().Trim();
-                bool isUpdated = bc.UpdateUserName(UserName.Trim(), UserNameOld);
-                if (isUpdated)
-                {
-                    // The session follows the new name so that later calls, such as
-                    // UpdateUserPassword, find the renamed row.
-                    HttpContext.Current.Session["UserName"] = UserName.Trim();
-                    _Result = "1";
+                // A blank name would leave the login without a usable name, so it is refused
+                // before the session or the database is touched.
+                if (string.IsNullOrWhiteSpace(UserName))
+                {
+                    _Result = "3";
+                }
+                else
+                {
+                    // The old name from the session is the key for the update; if the session holds no
+                    // name, ToString throws, the catch runs and the answer is "".
+                    string UserNameOld = HttpContext.Current.Session["UserName"].ToString().Trim();
+
+                    // A name that already belongs to another login is refused, so two logins never
+                    // share one name.
+                    if (IsUserNameTaken(bc, UserName.Trim(), UserNameOld))
+                    {
+                        _Result = "4";
+                    }
+                    else
+                    {
+                        bool isUpdated = bc.UpdateUserName(UserName.Trim(), UserNameOld);
+                        if (isUpdated)
+                        {
+                            // The session follows the new name so that later calls, such as
+                            // UpdateUserPassword, find the renamed row.
+                            HttpContext.Current.Session["UserName"] = UserName.Trim();
+                            _Result = "1";
+                        }
+                    }
                 }
             }
             else
@@ -117,13 +151,21 @@
             BusinessClass bc = new BusinessClass();
             if (bc.CheckUserLoginOrNot())
             {
-                string UserName = HttpContext.Current.Session["UserName"].ToString().Trim();
-                // The password is trimmed before it is stored, so spaces typed around it are
-                // dropped.
-                bool isUpdated = bc.UpdateUserPassword(Password.Trim(), UserName);
-                if (isUpdated)
-                {
-                    _Result = "1";
+                // A blank password, or one of spaces only that trimming would empty, is refused.
+                if (string.IsNullOrWhiteSpace(Password))
+                {
+                    _Result = "3";
+                }
+                else
+                {
+                    string UserName = HttpContext.Current.Session["UserName"].ToString().Trim();
+                    // The password is trimmed before it is stored, so spaces typed around it are
+                    // dropped.
+                    bool isUpdated = bc.UpdateUserPassword(Password.Trim(), UserName);
+                    if (isUpdated)
+                    {
+                        _Result = "1";
+                    }
                 }
             }
             else
@@ -188,6 +230,11 @@
 
 
                 }
+                else if (string.IsNullOrWhiteSpace(LogFilePath))
+                {
+                    // Nothing was typed, which the page can tell apart from a wrong folder.
+                    _Result = "3";
+                }
                 else
                 {
                     _Result = "2";
